The SMS context menu announces ten different requests (delete, delete all, recover, and the message, contact and group variants), each through its own static event with an empty EventArgs. Nothing in a raised event says which menu item was clicked. Code that wants to react to every menu request, such as refreshing a view or tracking activity, therefore has to subscribe to all ten events separately. I want one place to listen for any request from this menu. Each request should also say which action it is and whether it applies to everything or only to the selection. Existing subscriptions must keep working.

Today the control is a thin bridge from XAML click handlers to static events. Each of the ten `_Click` methods does the same thing. It checks whether its own static event has subscribers and raises it with `this` as sender and a fresh, empty `new EventArgs()`. The events only differ in name. Once a handler runs, neither the sender nor the arguments tell it which menu item produced the call. The only signal is which event the handler was attached to.

That works for the current subscribers. The groups control listens to the two group events, the message list listens to the message and recover events, and the phone book listens to the two contact events. Each one subscribes only to what it needs. The weakness shows when something wants a wider view: one handler for "the user asked the context menu to do something". It has to attach to all ten events, and it still cannot tell them apart unless it uses ten different methods or ten lambdas. Whenever a new menu item is added, that subscriber silently misses it until someone remembers to wire it up.

Empty arguments also mean a subscriber cannot separate scoped requests from "all" requests without encoding that in the handler name. The delete-all comment already says the event "carries no arguments and no selection" and leaves the scope of "all" to the subscriber. The menu knows perfectly well which item was clicked. It just throws that away.

So I want two things. First, a typed argument that names the action, to be passed to the existing specific events. Second, one additional static event that fires for every request with the same argument. Both are additive. The existing events keep their names, their `EventHandler` type and their sender, so all the current `+=` lines still compile. Their handlers still receive an `EventArgs`, which is now a derived instance that carries more information. A handler that ignores its arguments, as the current ones probably do, behaves exactly as before.

For the action I add a public enum, `SmsContextMenuAction`, with one member per menu item: Delete, DeleteAll, DeleteMessage, DeleteAllMessages, DeleteContact, DeleteAllContacts, DeleteGroup, DeleteAllGroups, Recover, RecoverAll. Next to it goes `SmsContextMenuRequestEventArgs`, derived from `EventArgs`, with a read-only `Action` and an `AffectsAll` property. `AffectsAll` is computed from the action with a switch. It is true for the five "all" members and false for the rest. Computing it means a caller cannot build an inconsistent pair. Both types sit in the same namespace ahead of the control class, so subscribers in the messaging user controls can reach them without a new import.

The new static event is `RequestActionEvent`, typed `EventHandler<SmsContextMenuRequestEventArgs>` so a subscriber gets the action without casting. It has to be static like the others. The constructor comment says every request is exposed as a static event, and a subscriber of the specific events also subscribes on the type, not on an instance. A per-instance event would break that model. The control is also created through a template selector, which probably leaves subscribers with no easy instance to attach to.

To keep the ten handlers from repeating the raising logic twice each, I route them through one private helper, `RaiseRequest(EventHandler specificHandler, SmsContextMenuAction action)`. Inside the declaring class a field-like event can be read as its delegate, so `RaiseRequest(RequestDeleteEvent, SmsContextMenuAction.Delete)` passes whatever is subscribed at the moment of the click. The helper builds one argument object, invokes the specific delegate if it is not null, then copies `RequestActionEvent` to a local and invokes that if it is not null. The local copy is only there so the null check and the invocation look at the same delegate. Each click handler body becomes a single call.

Order matters a little. The specific event fires first and the general one second. The general listener sees the request after the list that owns it has acted. That suits observers such as a refresh or status update, and it keeps the owning list's timing the same as today. Both receive the same argument instance, which is harmless because it is immutable.

I considered giving the ten handlers one shared body switched on the sender's name. They are wired from XAML as separate `Click` handlers, though, and the `sender` they receive is the menu item, not the menu. Mapping items back to actions by name would tie the code to XAML names that can change. Passing the action explicitly at each call site is clearer, and the compiler checks it.

I also considered replacing the ten events with the single typed one. That would break every existing subscription and is not what I'm after. The specific events stay the primary wiring for the lists. The general event is an extra listening point.

Edge cases. With no subscribers to either event, a click still does nothing. The comment in the delete handler says "with no subscribers the click does nothing", so I reword it to cover both events. A click whose specific event has no subscriber still reaches `RequestActionEvent`. For example, a plain "Delete" click today goes nowhere if only the message-list and contact events are wired, and afterwards a general listener still sees `Action = Delete`. Several comments become false and need mending. The recover handler claims it raises "with empty EventArgs". The group handler says "EventArgs carries nothing". The message delete handler says each list "must subscribe to the event for its own menu item", which should now mention the general event as an alternative.

Two examples. A click on the delete-contact item today calls the contact subscriber with sender equal to the menu and an `EventArgs` that holds nothing. Afterwards the contact subscriber receives a `SmsContextMenuRequestEventArgs` with `Action` equal to `DeleteContact` and `AffectsAll` false. A `RequestActionEvent` listener, if any, then receives that same object. A click on "Recover all" today reaches only `RequestRecoverAllEvent`. Afterwards that event receives `Action` equal to `RecoverAll` with `AffectsAll` true, followed by the general listener.

A test should raise each of the ten handlers, for example by calling them through reflection on a constructed control. It should check that the matching specific event fires exactly once with the expected action, and that `RequestActionEvent` fires once afterwards with the same argument object. It should also cover `AffectsAll` for all ten members, check that a handler with no specific subscriber still reaches the general event, and check that no subscribers at all is a silent no-op. Because the events are static, the test must unsubscribe in teardown so handlers do not leak between cases. The same caveat already applies to the existing subscribers, and the delete handler's comment about lifetime still holds.

@@ -4,6 +4,65 @@
 
 namespace Calvalin.Mbm.Messaging.UserControls
 {
+    /// <summary>
+    /// Identifies which menu item of the SmsContextMenu raised a request.
+    /// </summary>
+    public enum SmsContextMenuAction
+    {
+        Delete,
+        DeleteAll,
+        DeleteMessage,
+        DeleteAllMessages,
+        DeleteContact,
+        DeleteAllContacts,
+        DeleteGroup,
+        DeleteAllGroups,
+        Recover,
+        RecoverAll
+    }
+
+    /// <summary>
+    /// Event data for every request raised by the SmsContextMenu.
+    /// </summary>
+    public class SmsContextMenuRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for the SmsContextMenuRequestEventArgs class.
+        /// </summary>
+        public SmsContextMenuRequestEventArgs(
+            SmsContextMenuAction action
+            )
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// The menu action the user requested.
+        /// </summary>
+        public SmsContextMenuAction Action { get; private set; }
+
+        /// <summary>
+        /// True when the request covers all items instead of the selection.
+        /// </summary>
+        public bool AffectsAll
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case SmsContextMenuAction.DeleteAll:
+                    case SmsContextMenuAction.DeleteAllMessages:
+                    case SmsContextMenuAction.DeleteAllContacts:
+                    case SmsContextMenuAction.DeleteAllGroups:
+                    case SmsContextMenuAction.RecoverAll:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Interaction logic for SmsContextMenu.xaml
     /// </summary>
@@ -18,6 +77,38 @@
             // per-instance one.
             InitializeComponent();
         }
+        #region Requests
+
+        /// <summary>
+        /// Event is raised for every request of the context menu, after the specific event of
+        /// the clicked menu item. The event data names the requested action.
+        /// </summary>
+        static public event EventHandler<SmsContextMenuRequestEventArgs> RequestActionEvent;
+
+        /// <summary>
+        /// Raises the specific event of a menu item and then RequestActionEvent, both with the
+        /// same event data.
+        /// </summary>
+        private void RaiseRequest(
+            EventHandler specificHandler,
+            SmsContextMenuAction action
+            )
+        {
+            SmsContextMenuRequestEventArgs args = new SmsContextMenuRequestEventArgs(action);
+
+            if (specificHandler != null)
+            {
+                specificHandler(this, args);
+            }
+
+            EventHandler<SmsContextMenuRequestEventArgs> anyHandler = RequestActionEvent;
+            if (anyHandler != null)
+            {
+                anyHandler(this, args);
+            }
+        }
+        #endregion
+
         #region Delete
 
 
@@ -36,11 +127,9 @@
         {
             // Static event: one subscription on the type receives clicks from every SmsContextMenu
             // instance, and sender tells the menus apart. A subscriber stays referenced until it
-            // unsubscribes. With no subscribers the click does nothing.
-            if (RequestDeleteEvent != null)
-            {
-                RequestDeleteEvent(this, new EventArgs());
-            }
+            // unsubscribes. With no subscribers to this event or to RequestActionEvent the click
+            // does nothing.
+            RaiseRequest(RequestDeleteEvent, SmsContextMenuAction.Delete);
         }
 
         /// <summary>
@@ -56,12 +145,9 @@
             RoutedEventArgs e
             )
         {
-            // Carries no arguments and no selection. The subscriber alone decides what "all"
+            // Carries the action but no selection. The subscriber alone decides what "all"
             // covers.
-            if (RequestDeleteAllEvent != null)
-            {
-                RequestDeleteAllEvent(this, new EventArgs());
-            }
+            RaiseRequest(RequestDeleteAllEvent, SmsContextMenuAction.DeleteAll);
         }
 
         /// <summary>
@@ -79,11 +165,8 @@
         {
             // Separate from RequestDeleteEvent, although both describe a delete button. A
             // subscriber to one never receives the other, so each list must subscribe to the event
-            // for its own menu item.
-            if (RequestDeleteMessageEvent != null)
-            {
-                RequestDeleteMessageEvent(this, new EventArgs());
-            }
+            // for its own menu item, or to RequestActionEvent and check the action.
+            RaiseRequest(RequestDeleteMessageEvent, SmsContextMenuAction.DeleteMessage);
         }
 
         /// <summary>
@@ -99,10 +182,7 @@
             RoutedEventArgs e
             )
         {
-            if (RequestDeleteAllMessagesEvent != null)
-            {
-                RequestDeleteAllMessagesEvent(this, new EventArgs());
-            }
+            RaiseRequest(RequestDeleteAllMessagesEvent, SmsContextMenuAction.DeleteAllMessages);
         }
 
         /// <summary>
@@ -119,10 +199,7 @@
             )
         {
             // Contacts have their own pair of events, independent of the message and group events.
-            if (RequestDeleteContactEvent != null)
-            {
-                RequestDeleteContactEvent(this, new EventArgs());
-            }
+            RaiseRequest(RequestDeleteContactEvent, SmsContextMenuAction.DeleteContact);
         }
 
         /// <summary>
@@ -138,10 +215,7 @@
             RoutedEventArgs e
             )
         {
-            if (RequestDeleteAllContactsEvent != null)
-            {
-                RequestDeleteAllContactsEvent(this, new EventArgs());
-            }
+            RaiseRequest(RequestDeleteAllContactsEvent, SmsContextMenuAction.DeleteAllContacts);
         }
 
         /// <summary>
@@ -157,12 +231,9 @@
             RoutedEventArgs e
             )
         {
-            // Same pattern as contacts. Sender is the menu instance, and EventArgs carries
-            // nothing.
-            if (RequestDeleteGroupEvent != null)
-            {
-                RequestDeleteGroupEvent(this, new EventArgs());
-            }
+            // Same pattern as contacts. Sender is the menu instance, and the event data carries
+            // only the requested action.
+            RaiseRequest(RequestDeleteGroupEvent, SmsContextMenuAction.DeleteGroup);
         }
 
         /// <summary>
@@ -178,10 +249,7 @@
             RoutedEventArgs e
             )
         {
-            if (RequestDeleteAllGroupsEvent != null)
-            {
-                RequestDeleteAllGroupsEvent(this, new EventArgs());
-            }
+            RaiseRequest(RequestDeleteAllGroupsEvent, SmsContextMenuAction.DeleteAllGroups);
         }
         #endregion
 
@@ -200,12 +268,9 @@
             RoutedEventArgs e
             )
         {
-            // Recover follows the same static pattern as the delete events: null check, then raise
-            // with empty EventArgs.
-            if (RequestRecoverEvent != null)
-            {
-                RequestRecoverEvent(this, new EventArgs());
-            }
+            // Recover follows the same static pattern as the delete events: the specific event,
+            // then RequestActionEvent, both with the requested action.
+            RaiseRequest(RequestRecoverEvent, SmsContextMenuAction.Recover);
         }
 
         /// <summary>
@@ -221,10 +286,7 @@
             RoutedEventArgs e
             )
         {
-            if (RequestRecoverAllEvent != null)
-            {
-                RequestRecoverAllEvent(this, new EventArgs());
-            }
+            RaiseRequest(RequestRecoverAllEvent, SmsContextMenuAction.RecoverAll);
         }
         #endregion
     }
